Searches that pass weights can give wrong answers. With a weight below 1, the nearest search can skip a large ball that is really the closest one. With a weight above 1, a search within a fixed distance can return entries that lie too far away, or drop entries that are close enough. Negative weights can upset fixed-distance searches that include identical entries in the same ways. Weighted searches should return exactly the entries the weighted distance calls for. Unweighted searches must give the results they give today, and existing callers must not need to change.

The searches skip a subtree when a lower bound on its distance already exceeds what is acceptable. That is only safe if the bound is never larger than the true weighted gap of anything below the node. The range in R[node] cannot know about weights, because weights arrive with each query while the range belongs to the tree. So R[node] is a plain, unweighted reach, and it covers both the distance to each entry below and that entry's radius.

NearestInternal tests wf * (Math.Abs(dif) - R[node]) against beste, so the weight multiplies the whole range, radius included. The gap being minimised is the weighted distance less the raw radius, and the radius is never weighted. When wf is below 1 the range shrinks more than it should, and the bound ends up above the true gap. The search in fixed or growing lists has the same flaw, and it also multiplies target[0] by wf, although sdist subtracts target[0] as it is.

A small case shows it. Take a target of {0, 0}, weights of {1, 0.5}, and entries {0, 1} and {8, 10}. The first entry has a gap of 0.5. The second has a weighted distance of 5 and a radius of 8, so its gap is -3 and it should win. With beste at 0.5, the present test computes 0.5 * (10 - 8), which is 1, and returns before looking at the second entry. The correct bound is 0.5 * 10 - 8, which is -3, so the entry gets visited and wins.

For an entry at plain distance d from the node with radius r, d + r is at most the range. Along the split axis its gap is at least wf * (|dif| - d) - r. The worst split of the range between d and r is all radius when wf is below 1 and all distance when it is above. The safe bound is therefore wf * |dif| - max(wf, 1) * range. At a weight of 1 this is the same quantity as before, so unweighted pruning does not move. I want this formula in one small helper, since both searches need it and the reason for the maximum is easy to lose when it is written out twice.

The fixed-limit branch has the opposite trouble. It compares a weighted distance, less the limit, directly with R[node]. If a coordinate weighs 3, an entry one unit from the node can differ by 3 in weighted distance, so the plain range is too small to support either shortcut. The branch can then hand a whole subtree to AddBlindly when part of it lies outside the limit, or return early when part of it lies inside.

Take a target of {0, 0}, weights of {1, 3} and a limit of 10.5. With a node {0, 3} and a child {0, 4}, the range is 1 and the weighted distance is 9, so distance becomes -1.5. That is below -1, and the subtree is offered whole even though the child is at 12. Swap the two entries and the node is at 12, giving 1.5, which is above 1, so the search returns and loses the child at 9. Scaling the range to 3 makes both comparisons false, and the children are walked and judged individually.

The right scale here is the largest weight over all coordinates, not the split axis weight, because these shortcuts use the full distance. Missing weights count as 1 in DistanceR, so I start the maximum at 1. That floor also keeps radii from being shrunk by small weights. It may be looser than necessary if every coordinate has a small weight, but looseness only costs some extra walking. The weight at index 0 is skipped, because the radius takes no part in the distance.

Negative weights are a separate hole in the same branch. The axis test already respects hasNegativeWeights, but the fixed-limit shortcuts do not, and with subtracted terms no scaling makes the triangle inequality hold. The branch should simply not run in that case, so every node is visited.

Scanning the weights at every node would work, but the largest weight is the same throughout a query. I would rather find it once and pass it down the recursion. The search method is protected, so something else may call it with its present parameters; I keep that signature as the entry point and let a private method carry the extra value. Dropping the shortcuts for all weighted queries would be simpler, but it would give up useful pruning for no reason.

Tests should pin the three examples above, plus a negative weight with a fixed limit and identicals included. The strongest check compares weighted results with a brute-force scan using DistanceR over random balls, with weights of zero, below 1 and above 1. It should compare sets rather than sequences, since a subtree that is now walked instead of handed over whole may probably arrive in a different order. Unweighted queries should match today's results, because both the scale and the axis weight are 1 there.

@@ -148,6 +148,37 @@
 			}
 		}
 		
+		/* Method: LargestWeight
+		 * 
+		 * Returns the most that one unit of unweighted range can span once weighted.
+		 * Coordinates without a weight count as 1, so the result is never below 1.
+		 * Index 0 is the radius and is never part of the distance.
+		 * 
+		 * */
+		private static double LargestWeight(double[] weights)
+		{
+			var largest = 1.0;
+			if (weights == null) return largest;
+			for (int i = 1; i < weights.Length; i++)
+			{
+				if (weights[i] > largest) largest = weights[i];
+			}
+			return largest;
+		}
+
+		/* Method: SplitGap
+		 * 
+		 * Returns a lower bound, taken along the split axis, of the weighted gap between
+		 * a target centre and any ball within range of a node.
+		 * The range includes radii, which are never weighted, so a weight below 1 must
+		 * not shrink it.
+		 * 
+		 * */
+		private static double SplitGap(double dif, double weight, double range)
+		{
+			return weight * Math.Abs(dif) - Math.Max(weight, 1) * range;
+		}
+
 		protected double DistanceR(float[] a, float[] b, double[] weights = null)
 		{
 			var sum = 0.0; 
@@ -173,7 +204,7 @@
 			var dif = (target.Length > dim ? target[dim] : 0) - (data.Length > dim ? data[dim] : 0);
 			// Pruning on the split axis alone is only a valid bound when all weights are
 			// non-negative; with a negative weight every node is visited.
-			if (!hasNegativeWeights && wf * (Math.Abs(dif) - R[node]) > beste) return;
+			if (!hasNegativeWeights && SplitGap(dif, wf, R[node]) > beste) return;
 			var distance = DistanceR(data, target, weights);
 			// Distance is measured to the ball surface, so it is negative when the target centre
 			// lies inside the ball.
@@ -198,13 +229,19 @@
 
 		protected void search(float[] target, double[] weights, bool hasNegativeWeights, int node, IAddDistancedIndex collector)
 		{
+			searchScaled(target, weights, hasNegativeWeights, LargestWeight(weights), node, collector);
+		}
+
+		private void searchScaled(float[] target, double[] weights, bool hasNegativeWeights, double scale, int node, IAddDistancedIndex collector)
+		{
 			var data = Items[node];
 			var dim = D[node];
 			var wf = weights != null ? weights.Length > dim ? weights[dim] : 1 : 1;
 			var td = (target.Length > dim ? target[dim] : 0) - (data.Length > dim ? data[dim] : 0);
 			// Here the target's own radius is also subtracted, so the bound is gap between two
 			// balls.
-			if (!hasNegativeWeights && wf * (Math.Abs(td) - R[node] - target[0]) > collector.Limit) return;
+			// That radius stays unweighted, as it does in the gap computed below.
+			if (!hasNegativeWeights && SplitGap(td, wf, R[node]) - target[0] > collector.Limit) return;
 			var distance = DistanceR(data, target, weights);
 			// Surface-to-surface gap; negative when the balls overlap.
 			var sdist = distance - data[0] - target[0];
@@ -216,16 +253,19 @@
 				collector.Add(sdist, node);
 				return;
 			}
-			if (!collector.DynamicLimit && collector.Identicals) 
+			// Both shortcuts rest on the triangle inequality, which negative weights break.
+			if (!hasNegativeWeights && !collector.DynamicLimit && collector.Identicals) 
 			{
 				// With a fixed limit, a node whose whole subtree lies within the limit is handed
 				// over in one piece through AddBlindly; if that succeeds the subtree is not
 				// walked.
 				distance -= collector.Limit;
-				// The subtree range plus the target radius still ends before the limit, so nothing
-				// below can qualify.
-				if (distance > R[node] + target[0]) return;
-				if (distance < -R[node])
+				// R is unweighted, so it is scaled to cover any weighted distance within it.
+				var range = scale * R[node];
+				// The subtree range plus the target radius still falls short of the limit, so
+				// nothing below can qualify.
+				if (distance > range + target[0]) return;
+				if (distance < -range)
 				{
 					if (collector.AddBlindly(GetAligned(node))) return;
 				}
@@ -233,13 +273,13 @@
 			if (isOnTrayectory) collector.Add(sdist, node);
 			if (td < 0) 
 			{
-				if (ln != 0) search(target, weights, hasNegativeWeights, ln, collector);
-				if (hn != 0) search(target, weights, hasNegativeWeights, hn, collector);
+				if (ln != 0) searchScaled(target, weights, hasNegativeWeights, scale, ln, collector);
+				if (hn != 0) searchScaled(target, weights, hasNegativeWeights, scale, hn, collector);
 			}
 			else
 			{
-				if (hn != 0) search(target, weights, hasNegativeWeights, hn, collector);
-				if (ln != 0) search(target, weights, hasNegativeWeights, ln, collector);  
+				if (hn != 0) searchScaled(target, weights, hasNegativeWeights, scale, hn, collector);
+				if (ln != 0) searchScaled(target, weights, hasNegativeWeights, scale, ln, collector);
 			}
 		}
 
